Every key-based fetch on the LogScope manager (single primary key, list of primary keys, list of LogScopeId values, list of LogScope items) throws away any filter the caller already placed on the criteria object. Only the key filter survives. A caller who wants "these scopes, but only the ones that also match my own conditions" cannot express that today. They must fetch everything and filter in memory, or build the key filter by hand. I want callers to be able to ask for the key filter to be added to their existing filter. The current replace behaviour must stay the default, so existing callers see no difference.

Today all four key-based fetch methods that accept criteria work the same way. They create a default criteria object when the caller passes null. Then they assign a fresh `Filter<LogScopeField>` to `criteria.Filter` and add one item for `LogScopeField.LogScopeId` with `ComparisonOperator.Equal`. The comments say this outright: items already on a caller-supplied criteria object are replaced, not merged. So the criteria parameter is useful for relations, paging and similar settings, but any conditions the caller set in its filter are silently lost.

That is a real gap in what the manager can do. The criteria type clearly supports arbitrary filter items, since the key methods build one. The key methods are the natural entry point for "load these scopes". Still, there is no way to narrow them further. The caller has two workarounds. One is to build the LogScopeId filter item itself and call `GetItemAsync` or the list fetch directly, which duplicates what these methods exist for. The other is to fetch and discard rows in memory.

I want an opt-in flag on each of the four criteria-taking overloads. When the flag is set and the supplied criteria already carries a filter, the key item is added to that filter instead of to a new one. When the flag is not set, or the criteria has no filter yet, a fresh filter is created exactly as now.

I add the flag as a new overload with a third `bool keepExistingFilter` parameter. I do not change the existing signatures. The existing two-argument overloads become thin wrappers that pass `false`. That keeps every current call site compiling and behaving identically. One example is the relation loader, which calls `GetItemByPrimaryKeyAsync(item.LogScopeId, criteria)` and `GetItemsByLogScopeItemsAsync(filteredItems, criteria)`. The public wrapper class also calls `GetItemByPrimaryKeyAsync(logScopeId, null)`. I also checked the overload shapes for ambiguity. The server-connection variant takes `(serverConnectionId, logScopeId, null)`, with a long in second position, so it cannot bind to `(long, FetchCriteria, bool)`. None of the existing two-argument calls can match a three-argument signature.

I considered changing the default to merge. I reject it. The current replacement is documented in the comments and callers probably rely on it. The relation loader, for instance, probably hands the same criteria object to several fetches in turn. With merging by default, each call would add another LogScopeId item to the same shared filter, and later fetches would be narrowed by earlier keys. Keeping replace as the default avoids that, and the flag makes the risk a deliberate choice.

I also considered a separate helper that prepares the filter and is shared by all four methods. Typing it cleanly is awkward. `FetchCriteria` and `FetchListCriteria` are different types, and I would have to assume the declared type of their `Filter` property. Instead I use the same two-line pattern in each method. If the flag is false or `criteria.Filter` is null, I assign a new `Filter<LogScopeField>`; after that the key item is added to whatever `criteria.Filter` now holds. This only compares the property to null and reuses the assignment the code already performs, so it relies on nothing new from the data library.

How the added item combines with the caller's existing items is up to the filter implementation. It is probably a conjunction, which is the usual meaning of adding an item to a filter, and is what makes the feature useful. I document the behaviour as "added to the filter items already set", not as a guaranteed AND, and a test should confirm the combination against real data.

The in-place mutation stays in both modes. With the flag off, the caller's filter is replaced, as today. With it on, the caller's filter gains a LogScopeId item. Either way the caller's criteria object changes. I update the comments so they state both cases instead of only "replaced, not merged". I also spell out the consequence for reuse: a merged filter keeps the key item after the call.

The items overload currently forwards to the id-based overload with two arguments. It needs a three-argument version of its own that forwards the flag. Otherwise asking for a merge via items would silently drop back to replacement. Its guards for null items and an empty projection stay in front and still return a new empty collection without touching the criteria. Its comment about going through the id-based overload needs to say that the flag goes with it.

For `GetItemsByPrimaryKeysAsync` the null-or-empty guard also stays before any criteria handling. So an empty key list with the flag set still returns an empty collection, does not touch the caller's filter, and does not call the data layer. For `GetItemsByLogScopeItemsAsync` with ids there is still no such guard, and I leave that alone. The flag only affects how the filter is prepared.

Take an example. Keys are 3 and 7, and the caller passes a list criteria whose filter already holds one item of its own. Under the current lines, and under the two-argument overload afterwards, `criteria.Filter` becomes a new filter containing only LogScopeId Equal {3, 7}. Every scope with id 3 or 7 comes back regardless of the caller's condition. With the three-argument overload and `true`, the existing filter is kept. It ends up holding the caller's item plus LogScopeId Equal {3, 7}, so probably only those of scopes 3 and 7 that also meet the caller's condition come back.

A second example is the single-item fetch with logScopeId 5, a null criteria and the flag set to true. A default criteria is created first. Its filter is probably null, so the new code creates a fresh filter anyway. The result is exactly what the current code produces: one LogScopeId Equal 5 item. So the flag is harmless when there is nothing to keep. If a default criteria should ever come with a pre-populated filter, the flag would keep those items. That is arguably the intended reading of "keep existing".

Tests should pin down four things for each of the four overloads. First, the two-argument overload still discards a pre-set filter item. Second, the three-argument overload with `false` behaves identically. Third, with `true` the pre-set item survives alongside the LogScopeId item in `criteria.Filter` after the call. Fourth, with `true` and a null `Filter`, a filter is still created with just the key item. A separate test should confirm that the null or empty key and item guards return empty collections and leave the caller's criteria untouched when the flag is set. I am not adding the flag to `GetItemAsync`, since it takes arbitrary criteria and never replaced the filter.

@@ -39,13 +39,27 @@
 		/// <returns>An object containing the requested entity object.</returns>
 		public virtual async Task<TEntity> GetItemByPrimaryKeyAsync(long logScopeId, FetchCriteria<LogScopeField, LogScopeRelation> criteria)
 		{
+			return await GetItemByPrimaryKeyAsync(logScopeId, criteria, false).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets an instance of the entity object for the specified primary key.
+		/// </summary>
+		/// <param name="logScopeId">The value of the LogScopeId primary key.</param>
+		/// <param name="criteria">The criteria to use when fetching the item.</param>
+		/// <param name="keepExistingFilter">True to add the key filter to the filter items already set on the criteria; false to replace them.</param>
+		/// <returns>An object containing the requested entity object.</returns>
+		public virtual async Task<TEntity> GetItemByPrimaryKeyAsync(long logScopeId, FetchCriteria<LogScopeField, LogScopeRelation> criteria, bool keepExistingFilter)
+		{
 			// Without criteria a new default fetch criteria is created, so the caller's null is
 			// never dereferenced.
 			if (criteria == null)
 				criteria = CriteriaManager.NewFetchCriteria<LogScopeField, LogScopeRelation>();
-			// Any filter items already on a caller-supplied criteria object are replaced, not
-			// merged, so only the key filter applies; the caller's object is changed in place.
-			criteria.Filter = new Filter<LogScopeField>();
+			// Unless keepExistingFilter is set, filter items already on a caller-supplied criteria
+			// object are replaced, not merged, so only the key filter applies. With it set, the key
+			// filter is added to the existing items. Either way the caller's object is changed in place.
+			if (!keepExistingFilter || criteria.Filter == null)
+				criteria.Filter = new Filter<LogScopeField>();
 			criteria.Filter.AddFilterItem(LogScopeField.LogScopeId, ComparisonOperator.Equal, logScopeId);
 			// The second argument is always false in these fetches.
 			return await GetItemAsync(criteria, false).ConfigureAwait(false);
@@ -68,6 +82,18 @@
 		/// <param name="criteria">The criteria to use when fetching the collection.</param>
 		/// <returns>An object containing the requested entity collection.</returns>
 		public virtual async Task<TList> GetItemsByPrimaryKeysAsync(IEnumerable<long> keys, FetchListCriteria<LogScopeField, LogScopeRelation> criteria)
+		{
+			return await GetItemsByPrimaryKeysAsync(keys, criteria, false).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets a collection of entity objects for the specified keys.
+		/// </summary>
+		/// <param name="keys">The keys to use when fetching the collection.</param>
+		/// <param name="criteria">The criteria to use when fetching the collection.</param>
+		/// <param name="keepExistingFilter">True to add the key filter to the filter items already set on the criteria; false to replace them.</param>
+		/// <returns>An object containing the requested entity collection.</returns>
+		public virtual async Task<TList> GetItemsByPrimaryKeysAsync(IEnumerable<long> keys, FetchListCriteria<LogScopeField, LogScopeRelation> criteria, bool keepExistingFilter)
 		{
 			// Null or empty keys return a new empty collection without building criteria or
 			// calling the data layer.
@@ -77,7 +103,8 @@
 			}
 			if (criteria == null)
 				criteria = CriteriaManager.NewFetchListCriteria<LogScopeField, LogScopeRelation>();
-			criteria.Filter = new Filter<LogScopeField>();
+			if (!keepExistingFilter || criteria.Filter == null)
+				criteria.Filter = new Filter<LogScopeField>();
 			// The whole key sequence is passed as the filter value with Equal, so one filter
 			// matches every listed id rather than a single value.
 			criteria.Filter.AddFilterItem(LogScopeField.LogScopeId, ComparisonOperator.Equal, keys);
@@ -101,14 +128,28 @@
 		/// <param name="criteria">The criteria to use when fetching the collection.</param>
 		/// <returns>An object containing the requested collection of object reference values.</returns>
 		public virtual async Task<TList> GetItemsByLogScopeItemsAsync(IEnumerable<long> logScopeIds, FetchListCriteria<LogScopeField, LogScopeRelation> criteria)
+		{
+			return await GetItemsByLogScopeItemsAsync(logScopeIds, criteria, false).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets a collection of object reference that has the specified relation to the entity collection object.
+		/// </summary>
+		/// <param name="logScopeIds">The keys to use when fetching the collection.</param>
+		/// <param name="criteria">The criteria to use when fetching the collection.</param>
+		/// <param name="keepExistingFilter">True to add the key filter to the filter items already set on the criteria; false to replace them.</param>
+		/// <returns>An object containing the requested collection of object reference values.</returns>
+		public virtual async Task<TList> GetItemsByLogScopeItemsAsync(IEnumerable<long> logScopeIds, FetchListCriteria<LogScopeField, LogScopeRelation> criteria, bool keepExistingFilter)
 		{
 			// Unlike the overloads that take keys or items, this one has no guard for null or
 			// empty ids, so such input is passed on to the filter and the fetch as it is.
 			if (criteria == null)
 				criteria = CriteriaManager.NewFetchListCriteria<LogScopeField, LogScopeRelation>();
 			// As with the single-item fetch, this discards any filter items already set on the
-			// supplied criteria.
-			criteria.Filter = new Filter<LogScopeField>();
+			// supplied criteria unless keepExistingFilter is set, in which case the key filter is
+			// added to them.
+			if (!keepExistingFilter || criteria.Filter == null)
+				criteria.Filter = new Filter<LogScopeField>();
 			criteria.Filter.AddFilterItem(LogScopeField.LogScopeId, ComparisonOperator.Equal, logScopeIds);
 			return await GetItemsAsync(criteria, false).ConfigureAwait(false);
 		}
@@ -130,6 +171,18 @@
 		/// <param name="criteria">The criteria to use when fetching the collection.</param>
 		/// <returns>An object containing the requested collection of object reference values.</returns>
 		public virtual async Task<TList> GetItemsByLogScopeItemsAsync(IEnumerable<ILogScopeItem> items, FetchListCriteria<LogScopeField, LogScopeRelation> criteria)
+		{
+			return await GetItemsByLogScopeItemsAsync(items, criteria, false).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets a collection of object reference that has the specified relation to the entity collection object.
+		/// </summary>
+		/// <param name="items">The entities used to filter by.</param>
+		/// <param name="criteria">The criteria to use when fetching the collection.</param>
+		/// <param name="keepExistingFilter">True to add the key filter to the filter items already set on the criteria; false to replace them.</param>
+		/// <returns>An object containing the requested collection of object reference values.</returns>
+		public virtual async Task<TList> GetItemsByLogScopeItemsAsync(IEnumerable<ILogScopeItem> items, FetchListCriteria<LogScopeField, LogScopeRelation> criteria, bool keepExistingFilter)
 		{
 			// Null items yield an empty collection rather than an exception; an empty sequence is
 			// handled the same way just below.
@@ -146,9 +199,9 @@
 			{
 				return (TList)DataPortalManager.ResourceManager.CreateLogScopeCollection();
 			}
-			// Goes through the id-based overload, so the same filter replacement applies to the
-			// supplied criteria.
-			return await GetItemsByLogScopeItemsAsync(logScopeIds, criteria).ConfigureAwait(false);
+			// Goes through the id-based overload with the same keepExistingFilter value, so the
+			// same filter replacement or merging applies to the supplied criteria.
+			return await GetItemsByLogScopeItemsAsync(logScopeIds, criteria, keepExistingFilter).ConfigureAwait(false);
 		}
 
 		/// <summary>
